Address formulas generated from type information lose the type when the top-level entry is a plain base type. A symbol "s" of type INT with neither width nor mark comes out as just "s", while the same INT inside a struct is written in full. Anyone who stores the formula and reads it back later can no longer tell what type the symbol had. Callers should be able to ask for a formula that always spells out the top-level base type, for XML text as well as for a loaded document. Callers that do not ask must get exactly today's formulas.

The formula generator treats a plain base type differently depending on where it stands. ProcessTypeDefElement writes a base type that is not a struct only when inStruct is set or when a Width or Mark attribute exists. GenerateAdressFormula calls it for the top-level Typedef without the second argument, so inStruct falls back to false. With neither attribute present, the type part is then empty.

An empty type part is not an error to the caller. The check on baseTypeFormula skips the " + " and the result is the bare symbol name, as the comment there says outright. So this is a deliberate short form, and for a symbol link it is probably enough, because the name alone identifies the variable. The trouble is that the short form is the only form, and the formula is then indistinguishable from one whose type was never known.

Take a Typedef with SymbolName "s" and BaseType "INT". Today ProcessTypeDefElement returns an empty string for it and the formula is "s". With the fuller form requested, the condition holds, the type part is "INT" and the formula is "s + INT". A second input, the same Typedef with Width 4 and Mark 2, gives "s + INT(4)[2]" today and gives the same text in both forms afterwards, because the attributes already force the base type to be written.

I cannot simply make the longer form the default. The formula ends up as the symbol name in address information and as a symbol name pattern in support data generation, so a sudden " + INT" behind plain symbols would change what those callers store and match. The fuller text therefore has to be something a caller asks for, and the existing one-argument methods have to keep the short form.

For the request itself I prefer a small enum, AddressFormulaStyle, with Compact and WithBaseType, over a bare boolean. A call ending in true says nothing about what is being switched on, and this is a public method used from several parts of the program. Two named values read well at the call site and leave a place to document each result with an example.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. Keeping the one-argument methods and letting them delegate with Compact avoids that. It also leaves just one implementation per input kind, so the two forms cannot drift apart.

Inside ProcessTypeDefElement no new logic is needed. The flag that struct components use already has the effect I want: write the base type even if nothing else qualifies it. What no longer fits is its name, since passing inStruct as true for a top-level element would be a lie. I rename it to writePlainBaseType, which states the effect rather than the location, and I drop its default value so that every call has to decide. The method is private, so the rename stays inside the class. The comment on the component helper mentions the old name and has to follow.

The string variant needs the option too, otherwise a caller holding XML text would have to load the document itself just to get the fuller form. It keeps its habit of turning malformed XML, or any exception from the document overload, into an empty string. That matters because a caller passing a truncated text such as "<Typedef" relies on getting an empty result. The style only has to travel through to the document overload, and the one-argument string method reaches the same try block by delegation.

For the document variant the contract is the opposite: a document without a root element leads to an ArgumentException. Since the one-argument method only forwards, the check runs in the new overload and the same exception reaches the caller. I state it in that overload's documentation, so that the difference between the two input kinds is plain to whoever picks one.

Some edge cases fall out of the condition. An empty BaseType still appends nothing, so the type part stays empty, no " + " is added and a bare symbol remains a bare symbol in either form. Structs are handled by the branch before the condition and do not depend on the flag, so they read the same either way. A Typedef without a symbol name is less tidy: the " + " is prepended whenever the type part is non-empty, so a plain INT there becomes " + INT" in the fuller form where the short form gives an empty string. That matches what a Width already causes for such input, and I leave it alone instead of inventing a special rule. The shortening of SINT to INT also stays in force in both styles, because this option is about whether the base type is written and not about how it is spelled. I note that beside WithBaseType so nobody expects signed names to survive verbatim.

Two existing comments become wrong once the option exists: the one saying that a plain base type gives just the symbol name, and the one saying that a base type is written only inside a struct or with a Width or Mark. Both need to describe the choice.

Tests should pin "s" for the plain INT Typedef through the one-argument method and through Compact, and "s + INT" through WithBaseType, for both XML text and a loaded document. A bare symbol should stay "s" in both styles, and a struct should come out identical in both. The round trip from formula to type information and back deserves a case with a plain base type in the fuller style; whether the parser accepts every base type name in that position still has to be checked there. The empty result for malformed text and the ArgumentException for an empty document are worth asserting on the new overloads as well.

@@ -19,6 +19,24 @@
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.VariableCalculation
 {
     /// <summary>
+    /// Selects how much type information an address formula spells out at its top level
+    /// </summary>
+    public enum AddressFormulaStyle
+    {
+        /// <summary>
+        /// Leaves out a top-level base type that has neither Width nor Mark. For example, BaseType
+        /// INT with SymbolName "s" gives "s".
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Always writes the top-level base type. For example, BaseType INT with SymbolName "s"
+        /// gives "s + INT". As in the Compact style, SINT is written as INT.
+        /// </summary>
+        WithBaseType
+    }
+
+    /// <summary>
     /// Static class containing methods for converting complex type information into an address formula for SystemDesks SymbolLink
     /// </summary>
     public static class VariableCalculation
@@ -175,13 +193,23 @@
 		/// </summary>
         public static string GenerateAdressFormula(string typeInfo)
         {
-            // Malformed XML, or any exception from the overload below including its
+            return GenerateAdressFormula(typeInfo, AddressFormulaStyle.Compact);
+        }
+
+        /// <summary>
+        /// Produces the matching address formula in the given style based on the given type information
+        /// </summary>
+        /// <param name="typeInfo">XML text with a Typedef root element</param>
+        /// <param name="style">Decides whether a plain top-level base type is written</param>
+        public static string GenerateAdressFormula(string typeInfo, AddressFormulaStyle style)
+        {
+            // Malformed XML, or any exception from the document overload below including its
             // ArgumentException, yields an empty string.
             try
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(typeInfo);
-                return GenerateAdressFormula(doc);
+                return GenerateAdressFormula(doc, style);
             }
             catch
             {
@@ -193,6 +221,17 @@
         /// Produces the matching address formula for usage with the SymbolLink-component based on the given type information
         /// </summary>
         public static string GenerateAdressFormula(XmlDocument typeInfo)
+        {
+            return GenerateAdressFormula(typeInfo, AddressFormulaStyle.Compact);
+        }
+
+        /// <summary>
+        /// Produces the matching address formula in the given style based on the given type
+        /// information. Throws an ArgumentException if the document has no root element.
+        /// </summary>
+        /// <param name="typeInfo">Loaded document with a Typedef root element</param>
+        /// <param name="style">Decides whether a plain top-level base type is written</param>
+        public static string GenerateAdressFormula(XmlDocument typeInfo, AddressFormulaStyle style)
         {
             // Needs a loaded document with a root element.
             if (typeInfo == null || typeInfo.DocumentElement == null)
@@ -216,10 +255,12 @@
                 }
 
                 //Generate info for base type
-                var baseTypeFormula = ProcessTypeDefElement(typedef);
-
-                // An empty type part adds no " + ", so a plain base type with neither Width nor
-                // Mark gives just the symbol name.
+                var writePlainBaseType = style == AddressFormulaStyle.WithBaseType;
+                var baseTypeFormula = ProcessTypeDefElement(typedef, writePlainBaseType);
+
+                // An empty type part adds no " + ". In the Compact style, a plain base type with
+                // neither Width nor Mark therefore gives just the symbol name. An empty BaseType
+                // without Width and Mark does so in both styles.
                 if (!string.IsNullOrEmpty(baseTypeFormula))
                 {
                     formulaBuilder.Append(" + ").Append(baseTypeFormula);
@@ -234,11 +275,16 @@
 
         /// <summary>
         /// Writes one Typedef's type part. STRUCT is written as STRUCT{components}. Any other base
-        /// type is written only inside a struct or when a Width or Mark is present, followed by
-        /// "(width)" and "[mark]". Example: BaseType INT, Width 4, Mark 2 gives "INT(4)[2]", and
+        /// type is written only if writePlainBaseType is set or a Width or Mark is present, followed
+        /// by "(width)" and "[mark]". Example: BaseType INT, Width 4, Mark 2 gives "INT(4)[2]", and
         /// with SymbolName "s" the top level returns "s + INT(4)[2]".
         /// </summary>
-        private static string ProcessTypeDefElement(XmlElement typedef, bool inStruct = false)
+        /// <param name="typedef">The Typedef element to write</param>
+        /// <param name="writePlainBaseType">
+        /// Writes the base type even without Width and Mark. Always set for struct components, and
+        /// set at the top level for AddressFormulaStyle.WithBaseType.
+        /// </param>
+        private static string ProcessTypeDefElement(XmlElement typedef, bool writePlainBaseType)
         {
             StringBuilder formulaBuilder = new StringBuilder();
             
@@ -253,7 +299,7 @@
             {
                 formulaBuilder.Append(baseType).Append("{").Append(GenerateFormulaForComponents(typedef)).Append("}");
             }
-            else if (inStruct || widthAtt != null || markAtt != null)
+            else if (writePlainBaseType || widthAtt != null || markAtt != null)
             {                
                 formulaBuilder.Append(baseType);
             }
@@ -274,8 +320,8 @@
 
         /// <summary>
         /// Joins the component parts with " + ". For example, components INT and INT with Width 2
-        /// give "INT + INT(2)". Components are always rendered with inStruct set, so a plain base
-        /// type is never dropped.
+        /// give "INT + INT(2)". Components are always rendered with writePlainBaseType set, so a
+        /// plain base type is never dropped.
         /// </summary>
         private static string GenerateFormulaForComponents(XmlNode typedef)
         {
